When a join clause cannot be rendered, the failure says little or never comes. A missing body surfaces as an argument error from a string reader, an undefined join type gives an exception with no explanation, and an absent or malformed join format fails without naming the join. A blank body, blank condition or empty format raises nothing and yields broken SQL. Rendering should refuse all of these with an error that identifies the join by its alias and states the problem. Apart from the undefined type, they should count as invalid operations. Valid joins, including those without conditions, must render as before.

Rendering a join happens in ToString, and every input it needs arrives separately: a body, an alias, a list of conditions, a type, and a format taken from the join syntax. Apart from the type, nothing checks that these pieces are usable before they are combined, so mistakes show up either as exceptions from framework calls or as SQL text that only the database can reject. I want both groups to end in an error that says which join is wrong and why.

The body is the clearest case. A null Body goes straight into the StringReader constructor, which throws ArgumentNullException about its own parameter. Nobody passed an argument to ToString, so that message points the reader at the wrong thing. A Body of three spaces is worse, because nothing throws: the reader returns one blank line, and the clause is built around an empty table expression.

Conditions have a quieter version of the same fault. They are joined with AND, and the "1 = 1" placeholder is added only when the count is zero. With the two entries "a.x = b.x" and an empty string, the present code produces "a.x = b.x AND " followed by a line holding only spaces. With a single empty entry the count is one, so the placeholder is skipped and the condition slot contains only whitespace.

Under the new code the first of those lists fails with "Cannot render the join with alias [o]: condition 2 of 2 is blank.", assuming the alias is "[o]". The position is counted from one because it is meant for a person reading the message. The total next to it helps when the conditions were added in a loop and the index alone would not say much. An empty list stays legal and still gets the placeholder, since that is deliberate behaviour described in the comment above it.

The format chosen for the join can also be bad. If it is null, string.Format throws ArgumentNullException for a parameter called format, again without a hint about joins. If it is an empty string, string.Format returns an empty string and the whole join vanishes from the statement, which I consider the most dangerous outcome here because the remaining query might still run. If it contains "{3}", a FormatException comes out, since only three arguments are supplied.

For these I check for a blank format first, and translate a FormatException afterwards. With alias "[o]", an inner join and the format "JOIN {0} {3}", today's result is a bare FormatException about an index. The new result is "Cannot render the join with alias [o]: the Inner format of the join syntax is invalid: JOIN {0} {3}", with the FormatException kept as the inner exception so the framework's detail is not lost. Only FormatException is caught, and the try block covers only the return, so unrelated failures pass through untouched.

I choose InvalidOperationException for the body, the conditions and the format, because the object is in a state that cannot be rendered and no argument is at fault. That changes the exception type for a null body, a null format and a malformed format, and any code catching the old types around ToString would notice. I think such a handler is unlikely, but it is worth a search through the rest of the program before merging.

The undefined type is different. It already throws ArgumentOutOfRangeException, which is a reasonable type for an enum value outside its range, so I keep it and fill in what is missing: the name Type, the actual value, and a sentence that names the join and the two types that work. The callers I know of set LeftOuter or Inner, so this branch guards against a future enum member or a bad cast, and that is exactly when a message without content is most annoying.

An obvious alternative is to validate in the property setters. That catches a null Body at the assignment but not a Body that is never assigned, and it cannot cover Conditions at all, because callers add to the live list directly. SqlCommandBuilder sets Body and Alias after construction and then adds conditions one at a time, so rendering is the first moment when the join is known to be complete. Checking there also keeps the construction order free.

I leave a missing alias alone. Today a null Alias is formatted as empty text, and whether that gives bad SQL depends on the formats in use, which probably differ between databases. Refusing it might break a join that works now. The alias is still the best handle for the messages, so the description falls back to "the join without an alias" when there is none, and the wording stays readable instead of ending in a gap.

The InvalidOperationException messages share one small helper, so the "Cannot render" prefix and the way the join is identified cannot drift apart between those checks. The format name in the messages comes from comparing Type with Inner; by then the switch has already rejected anything undefined, so the other case can only be LeftOuter. The comment that documents the ArgumentNullException from StringReader becomes false and has to go, and the documentation of Body, Conditions and ToString should state the requirements that now apply.

Tests should pin a null body and a whitespace body, a blank entry at the second position with its "2 of 2" text, a cast enum value, an empty format, and a format with "{3}" whose inner exception is a FormatException. One case without an alias should check the fallback wording. Just as important are the cases that must not move: a join with two proper conditions and a join with an empty list should give exactly the text they give now, placeholder included. The body check comes first, so a join with several faults reports its body before anything else, and a test with two faults can fix that order.

@@ -1,6 +1,8 @@
 /*
  * Renders one join clause by indenting Body, joining Conditions with AND, and substituting body,
- * Alias and conditions into the JoinSyntax format chosen by Type.
+ * Alias and conditions into the JoinSyntax format chosen by Type. A join that cannot be rendered
+ * (no body, a blank condition, an undefined type, no usable format) is refused with an exception
+ * that names the join.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             set;
         }
 
+        /// <summary>
+        /// The joined table or subquery. It must hold some text by the time the join is rendered.
+        /// </summary>
         public string Body
         {
             get;
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Returns the live list, so callers add conditions to it directly; it is never null.
+        /// The list may stay empty, but a null or blank entry makes rendering fail.
         /// </summary>
         public List<string> Conditions
         {
@@ -67,13 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Renders the join clause.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Body is missing, a condition is blank, or the join syntax has no usable format for Type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Type is not a defined join type.</exception>
         public override string ToString()
         {
+            if (string.IsNullOrWhiteSpace(Body))
+            {
+                throw CreateRenderException("its body is missing or blank.", null);
+            }
 
             var formattedBody = new StringBuilder();
             // The first body line gets these four spaces plus four more from the loop, while later
-            // lines get only four. A null Body makes the StringReader constructor throw
-            // ArgumentNullException.
+            // lines get only four.
             formattedBody.AppendLine().Append("    ");
             var bodyReader = new StringReader(Body);
             var bodyLine = bodyReader.ReadLine();
@@ -89,6 +105,17 @@
             // = b.y" on the next line. An empty list yields a blank line here, and the "1 = 1"
             // placeholder is then added so the condition slot is never empty.
             formattedConditions.AppendLine(string.Join(" AND " + Environment.NewLine + "    ", _conditions.ToArray()));
+            // A blank entry would leave a dangling AND or an empty condition slot, so it is refused.
+            for (var i = 0; i < _conditions.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_conditions[i]))
+                {
+                    throw CreateRenderException(
+                        string.Format("condition {0} of {1} is blank.", i + 1, _conditions.Count),
+                        null);
+                }
+            }
+
             if (_conditions.Count == 0)
             {
                 formattedConditions.AppendLine("1 = 1");
@@ -104,12 +131,46 @@
                     syntaxFormat = _syntax.Inner;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "Type",
+                        Type,
+                        string.Format("Cannot render {0}: its type is neither LeftOuter nor Inner.", DescribeJoin()));
             }
 
-            // In the chosen format, {0} is the indented body, {1} the alias and {2} the
-            // conditions.
-            return string.Format(syntaxFormat, formattedBody, Alias, formattedConditions);
+            // Only the two defined join types get past the switch.
+            var formatName = Type == JoinType.Inner ? "Inner" : "LeftOuter";
+            if (string.IsNullOrWhiteSpace(syntaxFormat))
+            {
+                throw CreateRenderException("the join syntax has no " + formatName + " format.", null);
+            }
+
+            try
+            {
+                // In the chosen format, {0} is the indented body, {1} the alias and {2} the
+                // conditions.
+                return string.Format(syntaxFormat, formattedBody, Alias, formattedConditions);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateRenderException(
+                    "the " + formatName + " format of the join syntax is invalid: " + syntaxFormat,
+                    exception);
+            }
+        }
+
+        private InvalidOperationException CreateRenderException(string problem, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot render {0}: {1}", DescribeJoin(), problem),
+                innerException);
+        }
+
+        private string DescribeJoin()
+        {
+            // A missing alias is not an error in itself; it is rendered as empty text.
+            return string.IsNullOrWhiteSpace(Alias)
+                ? "the join without an alias"
+                : "the join with alias " + Alias;
         }
     }
 }
